Disposing the runtime service collection should clean up what the session actually used. Today it creates every imported service that was never needed just to dispose it, and fails with InvalidCastException at the first import that is not disposable, leaving the rest alone. It also overlooks services created before a recomposition if their import has since been replaced. Dispose should release each disposable imported service created through this collection, once, including those from replaced imports. It should create nothing and pass over services that are not disposable. Services added by hand stay the caller's responsibility, and that should be documented.

Dispose walks `_runtimeServiceImports`, reads `Value` on each entry and casts the result to `IDisposable`. The entries are `Lazy` objects, so reading `Value` on one that nobody has used runs the service's constructor at the moment the session is closing. The hard cast means that an `ITypeService` without `IDisposable` stops the loop. The assignment that clears the field sits after the loop, so it is not reached either, and a second call starts over and meets the same cast.

Take three imports in order: A, used and disposable; B, disposable but never used; C, used and not disposable. Under the present lines A is disposed, B is constructed and then disposed, and C raises InvalidCastException out of Dispose. What I want is that A is disposed, B is never constructed, C is passed over, and the call returns normally. Checking `IsValueCreated` and filtering on `IDisposable` gives exactly that for a collection that is composed once.

That check alone is not enough, because the import is declared with `AllowRecomposition = true`. When MEF recomposes, it assigns a new sequence to the member, and the previous `Lazy` objects disappear from it. If service X was created through the first sequence and its part is then withdrawn, the present loop never reaches X. Worse, if a shared X is still available, the new sequence holds a fresh `Lazy` for it whose `IsValueCreated` is false. The present code does dispose X in that case, since reading `Value` returns the shared instance, so a bare `IsValueCreated` test would introduce a leak. The collection therefore has to remember every import it has been handed, not only the latest set.

The place to do that is where MEF hands the imports over. I move the `ImportMany` attribute, with the same arguments, onto a private property, and let its setter store the sequence in `_runtimeServiceImports` and add its entries to a `_trackedImports` set. The field still holds the latest sequence, so lookups should be unaffected. Implementing MEF's imports-satisfied notification would also work, but the base class might already implement it, and a second implementation here would then take its place; a setter carries no such risk. I record the `Lazy` objects rather than the values created so far, because the base class may still hold an older `Lazy` and read it after the recomposition. Whether it was used is then decided only at disposal.

Tracking brings one new case: an old and a new `Lazy` may both have been read and both yield the same shared X. Disposing it twice would differ from today, so the services go through `Distinct` first. They are also copied to a list before the loop, so a service whose disposal sets off a recomposition cannot change the set while it is being enumerated. An exception from a service's own Dispose still propagates as it is and still leaves the state uncleared, so a later call can try again. I see no need to alter that here.

The ownership rule becomes narrower, and the comments have to say so. A shared service that only some other importer created is no longer disposed here; it belongs to the container that made it. Services passed to `AddRuntimeService` are not imports, so Dispose does not touch them now and will not afterwards; `ServerSession` adds services that way, so a short comment on the method is worthwhile. `ServerSession` also calls Dispose on its collection, and that call needs no change. A collection that was never composed has nothing tracked, and disposing it remains harmless.

Tests should compose a collection from parts that count constructions and disposals. An unused part should show zero of both, a used disposable part one of each, and a used part without `IDisposable` should not make Dispose throw. A further test should create a service, recompose with its part removed, and expect disposal to reach it, checking that the container has not already done so. The last should read a shared service both before and after a recomposition and expect the collection to dispose it once, with a second Dispose doing nothing more.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runtime type services imported through MEF for one session. Disposing this collection
-    /// disposes every imported service.
+    /// disposes every imported service that was created through it, including services from imports
+    /// that a recomposition has since replaced.
     /// </summary>
     public sealed class RuntimeServiceCollection : TypeHandlerCollection<ITypeService>, IDisposable
     {
@@ -18,7 +19,24 @@
         /// The MEF import of the available runtime services. Internal only.
         /// </summary>
         [ImportMany(typeof(ITypeService), AllowRecomposition = true)]
+        private IEnumerable<Lazy<ITypeService, IHandlesTypeMetadata>> RuntimeServiceImports
+        {
+            get { return _runtimeServiceImports; }
+            set
+            {
+                _runtimeServiceImports = value;
+                if (value != null)
+                    _trackedImports.UnionWith(value);
+            }
+        }
+
+        // The imports of the latest composition.
         private IEnumerable<Lazy<ITypeService, IHandlesTypeMetadata>> _runtimeServiceImports;
+
+        // The imports of every composition so far. A recomposition replaces the Lazy objects, but
+        // services created through the old ones must still be disposed.
+        private readonly HashSet<Lazy<ITypeService, IHandlesTypeMetadata>> _trackedImports =
+            new HashSet<Lazy<ITypeService, IHandlesTypeMetadata>>();
 
         /// <summary>
         /// Read-only access to the MEF import, and local import representation, cached for this collection instance.
@@ -30,6 +48,9 @@
         /// </summary>
         public RuntimeServiceCollection() { _runtimeServiceImports = null; }
 
+        /// <summary>
+        /// Adds a service that is not imported. Disposing it remains up to the caller.
+        /// </summary>
         public void AddRuntimeService(Tuple<String, String> key, ITypeService service)
         {
             AddService(key, service);
@@ -42,23 +63,28 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Accessing Value creates each lazy service, so services never used are instantiated only
-        /// to be disposed. Any import that does not implement IDisposable throws
-        /// InvalidCastException.
+        /// Disposes the services created through the imports of this collection. Services never
+        /// used are not created, and those that do not implement IDisposable are passed over.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            // We don't want the garbage collector to call this more than once
-            // since it will potentially allocate a new instance of the Lazy
-            // object for each instance of the service container that adds the
-            // runtime service to the container
+            if (disposing)
+            {
+                // Imports of different compositions can yield the same shared service, which is
+                // disposed once. The list is a copy, as disposing may set off a recomposition.
+                var services = _trackedImports
+                    .Where(import => import.IsValueCreated)
+                    .Select(import => import.Value)
+                    .OfType<IDisposable>()
+                    .Distinct()
+                    .ToList();
 
-            // Dispose of the imported services
-            if (disposing && _runtimeServiceImports != null && _runtimeServiceImports.Any())
-                foreach (var service in _runtimeServiceImports)
-                    ((IDisposable)service.Value).Dispose();
+                foreach (var service in services)
+                    service.Dispose();
+            }
 
             // Cleared so that a second Dispose does nothing.
+            _trackedImports.Clear();
             _runtimeServiceImports = null;
         }
     }
